An object that goes through ToXElement and back through FromXElement can return with different text. A string made only of spaces or tabs comes back empty, and a carriage return inside a value comes back as a plain line feed, so "a\r\nb" becomes "a\nb". Nothing fails, so the loss goes unnoticed.

Make the round trip keep such values exactly as they were. Element names, namespaces, the result for null and the method signatures must stay as they are, and nodes that are already indented, or whole documents, must still be readable.

The two conversion methods are a pair, and the only thing a caller really wants from them is that what goes in comes out. Today each half goes through text with default settings, and each half loses something different. Neither throws, so the damage only shows when somebody compares values.

On the way out, ToXElement serializes into a MemoryStream, decodes the bytes and calls XElement.Parse with a single argument. That overload discards white space that it considers insignificant, meaning any text node made only of white space. The parser cannot know that such a node is the value of a string member rather than layout, so the value disappears from the tree.

On the way back, FromXElement writes xElement.ToString() to a stream. ToString uses an indenting writer whose newline handling replaces line breaks with the platform newline. A carriage return in a value is therefore written as an ordinary line break, and an XML reader normalises every literal line break to a single line feed. The carriage return is still present in the element; it is lost when the element is turned into text.

Two inputs make this concrete. Take the string of three spaces with T as string. The serializer writes the three spaces, Parse drops them, the element's Value is "" and FromXElement returns "". With white space preserved at load time, the Value is three spaces, the writer puts out three spaces, and the serializer reads three spaces back.

The second is "a\r\nb", four characters. The serializer writes the carriage return as a character reference, so the element's Value is still "a\r\nb" today. ToString then writes a plain line break, and the result is "a\nb", three characters. If the node is written with NewLineHandling.Entitize, the carriage return goes out as a reference again, the line feed stays literal, and all four characters return. A lone "\r" is lost in the other half, because Parse drops it as white space: it becomes "" now and stays "\r" afterwards.

For the outgoing half I load the element straight from the rewound stream with LoadOptions.PreserveWhitespace. This does not litter the tree with layout nodes, because the serializer does not indent what it writes to a stream; the white space it emits belongs to values. Loading from the stream also makes the separate UTF-8 decoding step unnecessary, since the XML reader works out the encoding itself. The returned element is still a free-standing one, with no document around it, which matters to any caller that adds it to a larger tree and keeps the reference.

For the incoming half the tempting shortcut is to pass xElement.CreateReader() to the serializer and skip text altogether. I decide against it. A reader over a LINQ tree reports every text node as text, even one that is just indentation. If a caller loads an indented file with white space preserved and passes a node from it, the serializer would meet text where it expects a member element. Reading from a stream reports such runs as white space, which the serializer skips, so keeping the stream keeps those nodes readable.

So I keep the stream and replace only the step that fills it. A private helper writes the node with XNode.WriteTo through an XmlWriter built from one shared settings object. The settings have to reproduce what ToString allowed. The declaration is omitted, as ToString omits it. The conformance level is Auto, because the parameter is an XNode and may be a whole XDocument as well as an element; a Fragment level would refuse a document. The encoding is UTF-8 without a byte order mark, matching the bytes that the StreamWriter produces now.

Indentation is off by default in XmlWriterSettings and I leave it that way. Between ordinary members it makes no difference to the serializer, but a member that itself holds XML would probably pick up the extra white space that ToString inserts, so not indenting is the more faithful choice. The helper disposes its writer before returning, which flushes everything, and the writer does not close the stream because CloseOutput is false by default. FromXElement can then rewind and read as it does today.

What a caller can notice is limited. An element from ToXElement may now contain a text node of white space where it used to be empty, and that is the point of the change. Names, namespaces and the type handling come from the same DataContractSerializer built for T, so the shape of the XML does not move. XML saved earlier is still readable, although white space that was already dropped from it cannot be recovered. The null branches keep returning null and default(T).

There is one limit to be honest about. The guarantee covers the trip through these two methods. If a caller turns the element into a string or saves it with default settings in between, that step can still replace a carriage return, and this code has no influence over it. Whether any caller does so still has to be checked; the doc comments should promise only what the pair itself keeps.

Tests should pin the values by exact equality: three spaces, a tab, "a\r\nb", a lone "\r", a lone "\n", an empty string and ordinary text with leading and trailing spaces. For the first two the element's Value should also be checked right after ToXElement, so that a failure points at the correct half. Two more cases guard the compatible side: an XDocument passed to FromXElement, and an indented element of a data contract with several members, parsed with PreserveWhitespace. The second is the one that would break if somebody later swaps the stream for CreateReader.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -10,9 +11,24 @@
 {
     /// <summary>
     /// Enum attribute lookup, state flag tests and DataContract XML round trips.
+    /// A round trip through ToXElement and FromXElement keeps text values exactly,
+    /// including values made only of white space and carriage returns.
     /// </summary>
     public static class PolyObjectExtentions
     {
+        // How a node is turned back into text for the serializer.
+        private static readonly XmlWriterSettings NodeWriterSettings = new XmlWriterSettings
+        {
+            // The node can be an element or a whole document.
+            ConformanceLevel = ConformanceLevel.Auto,
+            OmitXmlDeclaration = true,
+            // UTF-8 without a byte order mark.
+            Encoding = new UTF8Encoding(false),
+            // A literal carriage return would be read back as a line feed, so it is written
+            // as a character reference.
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         /// <summary>
         /// Returns object type attribute value
         /// </summary>
@@ -56,7 +72,9 @@
         // Serializes an object to XML element
 
         /// <summary>
-        /// Сериализует объект
+        /// Сериализует объект.
+        /// Текстовые значения сохраняются без изменений, в том числе состоящие
+        /// только из пробельных символов
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">объект</param>
@@ -71,8 +89,8 @@
                     // The serializer is built for T, not for the object's runtime type, so a
                     // derived object needs a known-type entry or serialization fails.
                     new DataContractSerializer(typeof(T)).WriteObject(memoryStream, obj);
-                    // The serializer's bytes are decoded as UTF-8 and then parsed into an element.
-                    xmlElement = XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray()));
+                    // The serializer's bytes are loaded back as an element.
+                    xmlElement = ReadElement(memoryStream);
                 }
             }
             else
@@ -84,7 +102,9 @@
         }
 
         /// <summary>
-        /// Десериализует объект
+        /// Десериализует объект.
+        /// Символы возврата каретки в текстовых значениях узла сохраняются;
+        /// узел может быть элементом или целым документом
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xElement">XML узел</param>
@@ -95,17 +115,13 @@
             {
                 using (MemoryStream packetMemoryStream = new MemoryStream())
                 {
-                    using (StreamWriter packetStreamWriter = new StreamWriter(packetMemoryStream))
-                    {
-                        DataContractSerializer dcSerialiser = new DataContractSerializer(typeof(T));
+                    DataContractSerializer dcSerialiser = new DataContractSerializer(typeof(T));
 
-                        // The node's text is written back as bytes and the stream is rewound so
-                        // ReadObject starts reading at the beginning.
-                        packetStreamWriter.Write(xElement.ToString());
-                        packetStreamWriter.Flush();
-                        packetMemoryStream.Position = 0;
-                        return (T)dcSerialiser.ReadObject(packetMemoryStream);
-                    }
+                    // The node's text is written back as bytes and the stream is rewound so
+                    // ReadObject starts reading at the beginning.
+                    WriteNode(xElement, packetMemoryStream);
+                    packetMemoryStream.Position = 0;
+                    return (T)dcSerialiser.ReadObject(packetMemoryStream);
                 }               
             }
 
@@ -113,5 +129,34 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Loads the element that the serializer has written to the stream
+        /// </summary>
+        /// <param name="stream">Stream with the serializer's output</param>
+        /// <returns></returns>
+        private static XElement ReadElement(Stream stream)
+        {
+            stream.Position = 0;
+
+            // The serializer does not indent its output, so white space in it belongs to values
+            // and must not be dropped.
+            return XElement.Load(stream, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Writes the node to the stream without changing its text values
+        /// </summary>
+        /// <param name="node">XML node</param>
+        /// <param name="stream">Target stream, left open</param>
+        private static void WriteNode(XNode node, Stream stream)
+        {
+            // The node goes through text and not through XNode.CreateReader, because that reader
+            // reports indentation between elements as text, which the serializer does not skip.
+            using (XmlWriter writer = XmlWriter.Create(stream, NodeWriterSettings))
+            {
+                node.WriteTo(writer);
+            }
+        }
+
     }
 }
